A batch of report settings holds variable names and their values, but it offers no way to put those values into a piece of report text. Any code that has such a text must write its own replacement, and it is easy to get wrong when one variable name begins with another. Let a batch fill a text itself. Names match exactly, the longest name wins, the first row wins among equal names, and inserted values are never searched again. A variable whose value is null stays in the text, unless the caller supplies something to show instead. An empty value blanks the variable.

The batch object today is a plain carrier. It has one list property, data, marked Required, and no behaviour. The header comment says that each row has a VariableName and that Value holds the setting as text. Those two are the ingredients for filling a report, yet nothing in these classes brings them together. Whoever has a batch and a line of report text has to write the loop by hand.

From the rest of the program I know that rows are saved with variable names such as $CompanyName, where the dollar sign is part of the stored name. So I can match the stored name as it stands and need not invent a placeholder syntax. Report templates probably carry the variable in the same spelling, but that still has to be checked before a report generator relies on this.

The obvious way is to call string.Replace once per row, and it has two faults. Take the text "$CompanyName weekly" with a row $Company valued "North", followed by a row $CompanyName valued "Plant A". Replacing in list order turns the text into "NorthName weekly", and the second row then finds nothing to replace. The other fault is that a value which itself contains a variable name is replaced again by a later row, so the result depends on the order of the list.

I therefore walk the text once from left to right. At each position I look for a row whose variable stands there, with the rows sorted by descending name length so the longer name is tried first. On a hit I append the value and step past the name; otherwise I copy one character. The example now gives "Plant A weekly" in either row order. Since appended values go to the result and never back into the input, a value of "$Company" comes out as those literal characters.

A null Value needs a decision. The string property can be null, and quietly printing nothing would hide a setting that nobody has filled in. I keep the variable in the text in that case, and let the caller pass an optional replacement for unset variables. With the text "Checked by $Checker" and a null value, the result is the same text; with "-" as the optional argument it is "Checked by -". An empty string is a deliberate blank, so it yields "Checked by " in both cases. I put this distinction in the comment on Value, because the present comment says only that it is the set value.

Unset rows must still take part in the matching. If I filtered them out beforehand, a null $CompanyName next to a filled $Company would let the shorter name match inside the longer one, and "NorthName" would be back. Keeping them in the list means the longer name is recognised and left alone. Rows without a variable name, on the other hand, have to be dropped, since an empty name would match everywhere without moving forward.

Two rows can share a name, because nothing on the list forbids it. OrderByDescending is a stable sort, so among equal names the first in the list wins, and I state that in the comment. Matching is ordinal and case-sensitive, which suits identifiers and avoids culture-dependent surprises. A null or empty text comes back as it is, and so does any text when data is null, since Required only matters where validation is run.

The position check belongs on the row, as it concerns only that row's own name, while the walk belongs on the batch. I make both of them methods rather than properties: the row class is mapped to a table through SugarColumn attributes, and a new public property could be taken for a column or appear in serialized output. The list property and its Required attribute stay as they are, so code that builds a batch with an object initializer compiles as before. The walk needs System.Linq and System.Text, both from the standard library.

Tests should pin down the overlapping names in both list orders, a value that contains another variable's name, and a null value with and without the optional argument. They should also cover an empty value, duplicate names and a variable at the very end of the text, where the comparison must not run past the last character. One limit remains: a name in the text that no row knows, but that begins with a known one, is still matched by its known part. Avoiding that would need a rule for where a name ends, and the stored data gives none, so I leave it.

@@ -2,9 +2,12 @@
  * Stores parameter values in the SqlSugar table 水质化验报告参数配置, each row tied to a template by
  * TemplateID and to a scheme by SchemeID. ParamName, VariableName, Form, AssignmentType and
  * Explain use the same column names as ReportTemplateParam. Value holds the setting as text.
- * ReportSettingModel wraps a list of these rows in one object.
+ * ReportSettingModel wraps a list of these rows in one object and can fill a report text with
+ * them: each VariableName found in the text gives way to the Value of its row.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using NPOI.HSSF.Record;
 using SqlSugar;
 using System.ComponentModel.DataAnnotations;
@@ -41,7 +44,7 @@
         [Required]
         public string Name { get; set; }
         /// <summary>
-        /// 设置值
+        /// 设置值；null 表示尚未设置，空字符串表示有意留空
         /// </summary>
         [SugarColumn(ColumnName = "值")]
         public string Value { get; set; }
@@ -70,6 +73,16 @@
         /// </summary>
         [SugarColumn(ColumnName = "说明")]
         public string Explain { get; set; }
+
+        /// <summary>
+        /// Whether the variable of this row stands in the text at the given position. The match is
+        /// exact and case-sensitive; a row without a variable name never matches.
+        /// </summary>
+        public bool IsVariableAt(string text, int index)
+        {
+            return !string.IsNullOrEmpty(VariableName)
+                && string.CompareOrdinal(text, index, VariableName, 0, VariableName.Length) == 0;
+        }
     }
     /// <summary>
     /// Carries a batch of ReportSettings rows as one object under the property data.
@@ -82,5 +95,38 @@
         /// </summary>
         [Required]
         public List<ReportSettings> data { get; set; }
+
+        /// <summary>
+        /// Fills a report text: every variable named by a row of data is replaced by the Value of
+        /// that row. Where several variable names fit at one position the longest is taken, and of
+        /// rows with the same name the first. A row whose Value is null keeps its variable in the
+        /// text, or shows unsetText when that is given. Inserted values are not searched again.
+        /// </summary>
+        public string FillText(string text, string unsetText = null)
+        {
+            if (string.IsNullOrEmpty(text) || data == null)
+            {
+                return text;
+            }
+            // Unset rows stay in the list, so that a shorter name cannot match inside theirs.
+            var rows = data.Where(x => !string.IsNullOrEmpty(x.VariableName))
+                .OrderByDescending(x => x.VariableName.Length)
+                .ToList();
+            var result = new StringBuilder();
+            var index = 0;
+            while (index < text.Length)
+            {
+                var row = rows.FirstOrDefault(x => x.IsVariableAt(text, index));
+                if (row == null)
+                {
+                    result.Append(text[index]);
+                    index++;
+                    continue;
+                }
+                result.Append(row.Value ?? unsetText ?? row.VariableName);
+                index += row.VariableName.Length;
+            }
+            return result.ToString();
+        }
     }
 }
